The scenario list gives no feedback while the mouse moves over it. A row is highlighted only once it is selected, so a user cannot tell before clicking which row the click will land on, or that the icon and the text belong to one clickable row. A row that is not selected should show a faint highlight while the mouse is anywhere over it, including over its icon, name and description, and lose it when the mouse leaves. Selected rows must look exactly as they do now, focused or not, and selecting and double-clicking must work as before.

The highlight in OnPaintBackground hangs on one condition, m_selected. Inside it, m_focused picks between two colour pairs, and outside it nothing is drawn beyond the plain BackColor fill. So an item that is not selected looks the same whether the mouse is over it or at the other end of the screen. The item holds no state about the mouse, and the constructor connects only Click and DoubleClick on the three labels.

The labels make this more than a matter of overriding OnMouseEnter and OnMouseLeave on the item. They are child controls with their own mouse events, and when the mouse moves from the item's padding onto the title, the item itself receives a leave. If I listened to the item alone, the highlight would go out exactly where the user points most often. The labels therefore need their enter and leave forwarded, in the same way that their clicks already are.

The next question is what to store. A plain boolean, true on enter and false on leave, depends on the order of events. If the enter of the title arrives before the leave of the item, the late leave clears a flag that should stay set. I don't want to rely on a fixed order between two different controls, so I keep a reference to the control the mouse entered last, m_hotControl, and let a leave clear it only when the leave comes from that same control.

That rule copes with both orders. Suppose the mouse goes from the padding to m_title. With the leave first, m_hotControl goes from the item to null and then to m_title, and the item ends up lit. With the enter first, it goes from the item to m_title, and the leave from the item is ignored because it no longer matches. When the mouse finally leaves m_title for another row, the sender matches and the reference becomes null.

I also consider asking, on every leave, whether the cursor position still lies inside the item's rectangle. That avoids the stored reference, but it is wrong when another window opens on top of the row, for example a dialog shown in answer to a double click. The mouse has then left the item although its coordinates are still inside the rectangle, and the row would stay lit with nothing left to clear it. Trusting the leave from the control that was entered avoids this.

Repainting should happen only when the answer changes. Moving between the icon, the title and the description with the enter arriving first changes the reference but not whether the item is lit, so setHotControl compares the state before and after and calls Invalidate only on a flip. With the leave first there are two flips in quick succession, which most likely end in a single repaint, because invalidated areas are painted together later.

A selected item keeps its present appearance, so the mouse state is consulted only in an else branch after m_selected. For the same reason setHotControl skips Invalidate while m_selected is true, since the result would be identical. The reference is still updated in that case. That matters when the list sets IsSelected to false on the old item as another one is chosen: if the mouse is still over the old row, it should fall back to the faint highlight. The IsSelected setter probably repaints on that change already, since selection drives the painting, but that is worth confirming.

For the painting itself I don't want a second copy of the fill and the four border lines. The geometry does not depend on the state, only the two colours do. I move it into drawHighlight, which takes the graphics, a fill and a border colour, and OnPaintBackground is left with deciding which pair applies. The colour pairs become static readonly fields, so the three states stand next to each other and are easy to compare. The call to base.OnPaint at the top of the method stays as it is, because it has nothing to do with this need.

Take an item with a 200x40 client area that is not selected, with the mouse over its description. Under the present lines the BackColor fill covers the client area and m_selected is false, so nothing else is drawn. Under the new lines m_hotControl is m_descr, so the fill F5F9FE covers a 198x38 area starting at (1,1), and the border D9E8FB is drawn around it with the top line running from x 2 to x 197 on y 1. The corner pixel (1,1) gets no border, just as on a selected item.

Now take the same item selected and focused. The present lines use the fill CFE4FE and the border 84ACDD. The new lines reach drawHighlight with FocusedFillColor and FocusedBorderColor, which hold those same values, whether or not the mouse is over the item. Without focus the pair is EBF3FD and B8D6FB in both cases. The new pair is paler than either, so a row under the mouse should not be mistaken for the selected one.

One more case is an item that gets hidden while it is lit. I am not certain that a leave always arrives when a window disappears from under the cursor, and a row that comes back lit with the mouse elsewhere would look broken. OnVisibleChanged therefore clears the reference when Visible is false. In the worst case a row shown again under a resting mouse stays plain until the mouse enters one of its parts anew, which is the milder fault of the two.

The overrides of OnMouseEnter, OnMouseLeave and OnVisibleChanged call their base methods first, so anything subscribed to those events on the item still hears them. The forwarded label events go only to the private handlers and do not raise MouseEnter or MouseLeave on the item. Raising them there would report the mouse entering the item when it had only crossed from one label to another, and the highlight does not need it.

Nothing changes for the list. It still constructs the item with itself as the argument, assigns Scenario and sets IsSelected, and none of those signatures move. The mouse state stays private to the item, because no other row has to know about it: each row clears itself on its own leave. The comment at the top of the class says that the highlight comes from the selected and focused flags alone, which stops being true, so it has to mention the mouse as well.

A test should pin down the transitions rather than the exact shades. Entering the item and then a label must leave it lit with the item's leave delivered either before or after the label's enter. Leaving the last entered control must put it out, and so must hiding the item. Drawing a selected item to a bitmap with and without the mouse over it should give identical pixels, and an unselected item under the mouse should differ from the plain background at a point such as (5,5) while (0,0) keeps BackColor.

@@ -1,7 +1,8 @@
 /*
  * One row of the scenario list: a two-by-two table with the scenario's icon spanning both rows on
  * the left, and its name above its description on the right. The item keeps its own selected and
- * focused flags and paints its highlight from them in OnPaintBackground. Clicks on any child label
+ * focused flags, remembers which of its controls the mouse is over, and paints its highlight from
+ * these in OnPaintBackground; the mouse only shows on an unselected item. Clicks on any child label
  * are forwarded to the item's own OnClick and OnDoubleClick, which take focus, mark the item
  * selected and then have the parent list raise ItemSelect or ItemDoubleClick. Selecting through
  * IsSelected notifies the parent, which deselects the previously selected item.
@@ -16,6 +17,15 @@
     [DesignerCategory("Generic")]
     class ImportScenarioListviewItem : TableLayoutPanel
     {
+        // Fill and border colours of the highlight: selected without focus, selected with focus, and
+        // not selected but under the mouse. The last pair is the palest.
+        private static readonly Color SelectedFillColor = Color.FromArgb(0xFF, 0xEB, 0xF3, 0xFD);
+        private static readonly Color SelectedBorderColor = Color.FromArgb(0xFF, 0xB8, 0xD6, 0xFB);
+        private static readonly Color FocusedFillColor = Color.FromArgb(0xFF, 0xCF, 0xE4, 0xFE);
+        private static readonly Color FocusedBorderColor = Color.FromArgb(0xFF, 0x84, 0xAC, 0xDD);
+        private static readonly Color HotFillColor = Color.FromArgb(0xFF, 0xF5, 0xF9, 0xFE);
+        private static readonly Color HotBorderColor = Color.FromArgb(0xFF, 0xD9, 0xE8, 0xFB);
+
         private importexportcore.ImportScenario m_scenario;
         private bool m_selected;
         private Label m_title, m_descr, m_icon;
@@ -25,6 +35,11 @@
         /// </summary>
         private ImportScenarioListview m_parent;
         private bool m_focused;
+        /// <summary>
+        /// The item itself or the child label that the mouse entered last, or null while the mouse
+        /// is outside the item.
+        /// </summary>
+        private Control m_hotControl;
 
         public ImportScenarioListviewItem(ImportScenarioListview parent)
         {
@@ -75,6 +90,15 @@
             m_title.DoubleClick += new EventHandler(handleDoubleClick);
             m_descr.DoubleClick += new EventHandler(handleDoubleClick);
             m_icon.DoubleClick += new EventHandler(handleDoubleClick);
+
+            // The item gets a MouseLeave when the mouse moves onto a label, so the labels have to
+            // report the mouse as well.
+            m_title.MouseEnter += new EventHandler(handleMouseEnter);
+            m_descr.MouseEnter += new EventHandler(handleMouseEnter);
+            m_icon.MouseEnter += new EventHandler(handleMouseEnter);
+            m_title.MouseLeave += new EventHandler(handleMouseLeave);
+            m_descr.MouseLeave += new EventHandler(handleMouseLeave);
+            m_icon.MouseLeave += new EventHandler(handleMouseLeave);
         }
 
         public importexportcore.ImportScenario Scenario
@@ -173,6 +197,28 @@
             Invalidate();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            handleMouseEnter(this, e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            handleMouseLeave(this, e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // An item hidden under the mouse must not still be lit when it is shown again.
+            if (!Visible)
+            {
+                setHotControl(null);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -181,41 +227,52 @@
                 e.Graphics.FillRectangle(b, ClientRectangle);
             }
 
-            // A selected item gets a fill one pixel in from the edge and a border that leaves out
-            // the four corner pixels. The focused state swaps in a different fill and border
-            // colour pair.
+            // The mouse only matters for an item that is not selected; a selected item looks the
+            // same with and without the mouse over it.
             if (m_selected)
             {
-                Color highlightColor = Color.FromArgb(0xFF, 0xEB, 0xF3, 0xFD);
-                Color borderColor = Color.FromArgb(0xFF, 0xB8, 0xD6, 0xFB);
                 if (m_focused)
                 {
-                    highlightColor = Color.FromArgb(0xFF, 0xCF, 0xE4, 0xFE);
-                    borderColor = Color.FromArgb(0xFF, 0x84, 0xAC, 0xDD);
-                }
-
-                Rectangle rect = ClientRectangle;
-                rect.X += 1;
-                rect.Y += 1;
-                rect.Width -= 2;
-                rect.Height -= 2;
-                using (SolidBrush b = new SolidBrush(highlightColor))
-                {
-                    e.Graphics.FillRectangle(b, rect);
-                }
-                // Example with a 200x40 client area: the fill covers (1,1) at size 198x38. After
-                // this shrink, Right is 198 and Bottom is 38, the last filled column and row,
-                // because DrawLine includes both end points. The top line then runs from x 2 to
-                // 197 on y 1, leaving the corner pixel (1,1) unpainted.
-                rect.Width -= 1;
-                rect.Height -= 1;
-                using (Pen p = new Pen(borderColor))
-                {
-                    e.Graphics.DrawLine(p, rect.Left + 1, rect.Top, rect.Right - 1, rect.Top);
-                    e.Graphics.DrawLine(p, rect.Left + 1, rect.Bottom, rect.Right - 1, rect.Bottom);
-                    e.Graphics.DrawLine(p, rect.Left, rect.Top + 1, rect.Left, rect.Bottom - 1);
-                    e.Graphics.DrawLine(p, rect.Right, rect.Top + 1, rect.Right, rect.Bottom - 1);
-                }
+                    drawHighlight(e.Graphics, FocusedFillColor, FocusedBorderColor);
+                }
+                else
+                {
+                    drawHighlight(e.Graphics, SelectedFillColor, SelectedBorderColor);
+                }
+            }
+            else if (m_hotControl != null)
+            {
+                drawHighlight(e.Graphics, HotFillColor, HotBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws a fill one pixel in from the edge and a border that leaves out the four corner
+        /// pixels.
+        /// </summary>
+        private void drawHighlight(Graphics g, Color fillColor, Color borderColor)
+        {
+            Rectangle rect = ClientRectangle;
+            rect.X += 1;
+            rect.Y += 1;
+            rect.Width -= 2;
+            rect.Height -= 2;
+            using (SolidBrush b = new SolidBrush(fillColor))
+            {
+                g.FillRectangle(b, rect);
+            }
+            // Example with a 200x40 client area: the fill covers (1,1) at size 198x38. After this
+            // shrink, Right is 198 and Bottom is 38, the last filled column and row, because
+            // DrawLine includes both end points. The top line then runs from x 2 to 197 on y 1,
+            // leaving the corner pixel (1,1) without border.
+            rect.Width -= 1;
+            rect.Height -= 1;
+            using (Pen p = new Pen(borderColor))
+            {
+                g.DrawLine(p, rect.Left + 1, rect.Top, rect.Right - 1, rect.Top);
+                g.DrawLine(p, rect.Left + 1, rect.Bottom, rect.Right - 1, rect.Bottom);
+                g.DrawLine(p, rect.Left, rect.Top + 1, rect.Left, rect.Bottom - 1);
+                g.DrawLine(p, rect.Right, rect.Top + 1, rect.Right, rect.Bottom - 1);
             }
         }
 
@@ -232,5 +289,32 @@
         {
             OnDoubleClick(e);
         }
+
+        void handleMouseEnter(object sender, EventArgs e)
+        {
+            setHotControl(sender as Control);
+        }
+
+        void handleMouseLeave(object sender, EventArgs e)
+        {
+            // When the mouse has already entered another part of the item, this leave is out of
+            // date and must not put the highlight out.
+            if (m_hotControl == sender)
+            {
+                setHotControl(null);
+            }
+        }
+
+        private void setHotControl(Control control)
+        {
+            bool wasHot = m_hotControl != null;
+            m_hotControl = control;
+            // Moving between parts of the item changes nothing on screen, and neither does the
+            // mouse on a selected item.
+            if (wasHot != (control != null) && !m_selected)
+            {
+                Invalidate();
+            }
+        }
     }
 }
